When a customer notification can't be loaded or saved properly, the failure is hard to trace or goes unnoticed. A stored value that doesn't convert fails without saying which row or column is at fault. An insert accepts whatever generated id comes back, even zero or one too large for the record. Updating a record that has no id yet also goes ahead silently. Each case should fail with an error that identifies the record and the problem, keeping any underlying failure as its cause. Good rows, and inserts and updates that work today, must behave as before.

The class trusts everything that passes between it and the database, and when that trust is misplaced the result is either an anonymous exception or no exception at all. I see four spots where this matters: the conversion of the stored notification text, the reading of columns in SelectList, the id taken after an insert, and an update on a record whose Id is still 0. They share one need: whoever handles the failure should learn which record and which value is wrong.

The first spot is the `_notificationType` setter. It passes the text to `EnumExtension.Parse` and casts the result straight to `ENotificationType`. Whatever goes wrong there surfaces as is. If Parse throws, its message can't know the table or the row. If it returns null instead, the cast fails with a bare null reference error, which says even less. I don't know from here which of the two it does, so I catch either outcome around the same call and raise a `FormatException` that carries the text, the table and the Id, with the first exception inside. Should Parse quietly return some fallback member for unknown text, that behaviour stays, because I only act on a failure.

The setter can name the row because the private constructor assigns `Id` before it assigns `_notificationType`. That order is accidental today and becomes meaningful, so I put a comment on it in the constructor. On a record that has not been stored the message shows id 0, which is accurate. Take a row with id 57 whose stored text is "Digest", and suppose no member matches it and Parse fails. Under the present lines the caller gets the raw failure, with no mention of 57. Under the new ones it reads "Unknown notification_type 'Digest' on er_customernotification id '57'."

The second spot is the loop in SelectList. All six column reads are arguments to one constructor call, so a value the reader rejects stops the whole list, and nothing ties the exception to a row. For a broad query that means searching the table by hand. I read the values into locals first, inside a try, and build the object after it. Keeping construction outside matters: a conversion failure from the setter already names its row and column, and wrapping it again would blame the last column read, since `col` has by then moved past `t`.

To name the column I rely on how `col++` works. The increment happens before the getter runs, so when a getter throws, `col - 1` is the index of the column that failed. If the third result row has id 57 and its `comp_code` can't be read, `col` is 3 and index 2 gives `comp_code`, so the message is "Cannot read column 'comp_code' of er_customernotification (result row 3, id '57')." If the id column itself fails, the id in the message is 0, and the result row number is what locates the row; that is why both are included.

The column names have to come from somewhere, and a second list beside the SELECT text would drift from it sooner or later. I therefore keep one local array and join it with ", " to form the query. The resulting text is the same as the literal used now, so the server sees no difference. I prefer a local to a static field because the class is mapped through attributes, and there is no reason to add another member for that mapping to come across.

The third spot is Insert. `Id = (int)sql.LastInsertID` narrows without a check, unless the project happens to compile with overflow checking on. If the property is wider than int, as the cast suggests, 4294967297 becomes 1, and the object then claims to be row 1; a later Update on it would probably overwrite somebody else's record. Zero is accepted just as readily and leaves the object looking unsaved. I read the value once, require it to be at least 1 and at most `int.MaxValue`, and only then assign it. For 4294967297 the new lines throw and `Id` keeps the value it had.

A plain `checked` cast would be shorter, but it lets zero through and its overflow message says nothing useful. What the caller most needs to hear is that the INSERT has already run, since a blind retry could store the notification twice. The message therefore says that, along with the id received, the company code and the notification type. I leave the email address out on purpose, because error text tends to end up in logs.

The fourth spot is Update. With `Id` at 0 it builds and runs a query that probably matches no row, then returns the query text as if all went well. I refuse that before anything is built, with an `InvalidOperationException`. Checking the number of affected rows is the tempting alternative, but I don't rely on what `ExecNon` returns, and a count of zero can also mean that the values were already the same.

Callers do notice some differences. A failure while reading a column now arrives as `InvalidOperationException`, and a failed conversion as `FormatException`, each with the original as `InnerException`. Any code that catches a driver exception type for bad column values has to be checked for that. Errors from `sql.Exec`, `reader.Read` and `ExecNon` I deliberately leave unwrapped, because they concern the connection or the statement and not one record's content.

Tests with a fake ISql and reader should pin down the messages and inner exceptions for a rejected column and for unparseable text, including the case where the id column fails. For Insert, the values 0, 1, 2147483647 and 2147483648 cover both bounds: the middle two are assigned, the outer two throw. An Update at id 0 must throw without reaching `ExecNon`. One more test should compare the SELECT text with today's string, so that the joined column list is held to it.

@@ -4,7 +4,8 @@
  * written with Insert, which then stores the generated id taken from LastInsertID. Select and
  * SelectList read records back through the private constructor in SELECT column order. The
  * notification type is held as ENotificationType and converted to and from its stored text through
- * _notificationType.
+ * _notificationType. Values that cannot be read or converted, and generated ids that do not fit
+ * Id, raise exceptions that name the record concerned.
  */
 using VelvoVex.Core.DAO.Helpers;
 using VelvoVex.Data.DataClients.Interface;
@@ -24,7 +25,16 @@
         [SqlName("email")]
         public string Email { get; private set; }
         [SqlName("notification_type")]
-        public string _notificationType { get => NotificationType.GetEnumDescription(); set => NotificationType = (ENotificationType)EnumExtension.Parse(typeof(ENotificationType), value); }
+        public string _notificationType {
+            get => NotificationType.GetEnumDescription();
+            set {
+                try {
+                    NotificationType = (ENotificationType)EnumExtension.Parse(typeof(ENotificationType), value);
+                } catch (Exception ex) {
+                    throw new FormatException(string.Format("Unknown notification_type '{0}' on er_customernotification id '{1}'.", value, Id), ex);
+                }
+            }
+        }
         public ENotificationType NotificationType { get; private set; }
         [SqlName("t", ReadOnly: true)]
         public DateTime T { get; private set; }
@@ -43,6 +53,7 @@
             NotificationType = notificationType;
         }
         private ErCustomernotification(int id, int? memCode, string compCode, string email, string notificationType, DateTime t) {
+            // Set before _notificationType, whose setter names Id when the text does not convert.
             Id = id;
             MemCode = memCode;
             CompCode = compCode;
@@ -52,6 +63,10 @@
         }
 
         public string Update(ISql sql) {
+            if (Id == 0) {
+                throw new InvalidOperationException(string.Format("Cannot update er_customernotification for comp_code '{0}', notification type '{1}': the record has no id yet.", CompCode, NotificationType));
+            }
+
             string updateQuery = SqlAtt.GetUpdateQuery(this);
 
             sql.ExecNon(updateQuery);
@@ -61,9 +76,15 @@
             string insertQuery = SqlAtt.GetInsertQuery(this, false, 0);
             sql.ExecNon(insertQuery);
 
-            // Narrowed to int to match Id; it takes the last insert id of the same ISql, so it
-            // must be read right after this insert.
-            Id = (int)sql.LastInsertID;
+            // Takes the last insert id of the same ISql, so it must be read right after this
+            // insert. It is narrowed to int to match Id, hence the range check.
+            var lastInsertId = sql.LastInsertID;
+            if (lastInsertId < 1 || lastInsertId > int.MaxValue) {
+                // The statement has run by now; the message says so because a retry could store
+                // the notification twice.
+                throw new InvalidOperationException(string.Format("The INSERT into er_customernotification for comp_code '{0}', notification type '{1}' has run, but the generated id '{2}' is not usable.", CompCode, NotificationType, lastInsertId));
+            }
+            Id = (int)lastInsertId;
 
             return insertQuery;
         }
@@ -78,7 +99,9 @@
         public static List<ErCustomernotification> SelectList(ISql sql, string where = null) {
             List<ErCustomernotification> items = new List<ErCustomernotification>();
 
-            string query = "SELECT id, mem_code, comp_code, email, notification_type, t FROM er_customernotification";
+            // Also used to name the column when a value cannot be read.
+            string[] columns = { "id", "mem_code", "comp_code", "email", "notification_type", "t" };
+            string query = "SELECT " + string.Join(", ", columns) + " FROM er_customernotification";
 
             if (!string.IsNullOrEmpty(where)) { query += " WHERE " + where; }
             // col restarts at 0 for each row; GetInt32N reads the nullable mem_code, and the fifth
@@ -87,16 +110,26 @@
             using (IRtMySqlDataReader reader = sql.Exec(query)) {
                 while (reader.Read()) {
                     col = 0;
-                    ErCustomernotification item = new ErCustomernotification(
-                         reader.GetInt32(col++)
-                       , reader.GetInt32N(col++)
-                       , reader.GetString(col++)
-                       , reader.GetString(col++)
-                       , reader.GetString(col++)
-                       , reader.GetDateTime(col++)
-                    );
+                    int id = 0;
+                    int? memCode;
+                    string compCode;
+                    string email;
+                    string notificationType;
+                    DateTime t;
+                    try {
+                        id = reader.GetInt32(col++);
+                        memCode = reader.GetInt32N(col++);
+                        compCode = reader.GetString(col++);
+                        email = reader.GetString(col++);
+                        notificationType = reader.GetString(col++);
+                        t = reader.GetDateTime(col++);
+                    } catch (Exception ex) {
+                        // col has already moved past the column that failed; id is still 0 when
+                        // that was the id column itself.
+                        throw new InvalidOperationException(string.Format("Cannot read column '{0}' of er_customernotification (result row {1}, id '{2}').", columns[col - 1], items.Count + 1, id), ex);
+                    }
 
-                    items.Add(item);
+                    items.Add(new ErCustomernotification(id, memCode, compCode, email, notificationType, t));
                 }
             }
             return items;
